A placed mine keeps its trigger and blast range indicators on the ground, just as in the placement preview. A level can allow several mines, so these circles pile up around the player who laid them, and the level data offers no way to turn them off. Designers should be able to choose per level, separately for each indicator, whether it disappears on the placing player's side once the mine is down. The preview must always show both, the mine's actual trigger and blast sizes must not change, and levels that do not choose must look as they do today.

The level data for a mine describes its radii, damage, friendly fire and number of uses, but nothing about how the mine looks once it is on the ground. In the preview and again after creation, the child named FuzeShower is scaled to FuzeRadius and the child named RangeShower to ExplosionRadius. Neither place touches whether those children are active, so whatever the prefab shows during placement stays on the finished mine.

During placement that is right, because the player needs to see what the mine will cover. Afterwards it is mostly clutter. MaxCount defaults to 3, so one player can have several blast circles lying over each other, and with ExplosionRadius at its default of 2.5 the outer circle is five times as wide in scale as the fuze circle at 0.5. A designer may want to drop the big one and keep the small one, or drop both, so one switch for the pair would be too coarse. I want two independent choices.

They belong in AbilityMineData beside the other per-level values, since that is where designers already tune the mine and since an upgrade may reasonably change the look. I phrase them as hiding, not showing: HideFuzeAfterCreation and HideRangeAfterCreation, both plain bools. The default false then means today's behaviour. A positive flag would need an initializer of true, and a serialized list entry that ends up zeroed would silently lose its circles. With the negative form a zeroed entry and a freshly constructed one agree.

The program also builds level data in code, with an object initializer that sets FuzeRadius, ExplosionRadius, ExplosionDamage and MaxCount. That keeps compiling, and both new fields stay false there, so that mine looks exactly as it does now.

The scaling of the two children is written out twice with the same names and the same expressions. Adding the hiding only to the second copy would work, but it would leave two nearly equal branches whose difference is easy to miss. I prefer a single private method, SetupShowers, which takes the transform to walk and a flag saying whether the mine is already placed. The preview passes false and the creation callback passes true, so the rule that the preview always shows both circles is stated at the call and cannot depend on level data.

Take a level with FuzeRadius 0.5, ExplosionRadius 2.5 and HideRangeAfterCreation set. In the preview both children get their scales, (0.5, 0.5, 0.5) and (2.5, 2.5, 2.5), and stay as active as the prefab made them. After creation the scales are the same, but RangeShower is switched off while FuzeShower is left alone. Under the present lines there is no such field, and RangeShower stays in view at 2.5. With both flags false, the new path writes the same two scales as before and makes no other call.

The method only ever deactivates. I do not write SetActive with the negated flag, because that would force a child on even if a prefab deliberately ships it inactive, and such a prefab would change its look without anyone choosing it. Deactivating the whole child also covers any meshes or particles nested under it, which turning off one renderer would not. I still set the scale on a hidden child, so it has the right size if some other code activates it later.

Trigger and damage sizes must not move. The collider radii are handled apart from the visual scale, on the children TrapEffectRange and TrapFuze, and that loop stays in the creation callback. Those names differ from the two indicator names, so switching an indicator off cannot disable the collider on either of them. Splitting the work into two passes over the direct children makes no difference to the result, since neither pass depends on the other, and deactivating a child does not alter the hierarchy being walked.

The limit of this is the network. I leave the values sent with the network spawn alone, because their layout is shared with whatever receives them. The creation callback probably runs only for the player who places the mine, so the option covers that side, and other machines go on displaying the mine as they do now. If designers later want it hidden for everyone, that is a separate change to what is sent. Mines already placed also keep the look they were given when a level changes.

A test should pin the four flag combinations after creation, checking active state and scale of each indicator, plus the collider radii at 2.5 and 0.5 with an indicator hidden. It should also run the preview with both flags set and find both children still active, and run creation with an indicator that starts inactive and both flags false, to confirm it is not switched on. The summary at the top of the class file needs a mention of the option too.

@@ -4,7 +4,8 @@
  * semi-transparent preview is shown, and again after the mine is created, child objects named
  * FuzeShower and RangeShower are scaled to the fuze and explosion radii. After creation, the
  * trap's damage, its friendly-fire flag and the SphereCollider radii of TrapEffectRange and
- * TrapFuze are also set. The two GameObject callbacks return early until Init has filled m_data.
+ * TrapFuze are also set, and the level data can hide either shower on the placed mine. The two
+ * GameObject callbacks return early until Init has filled m_data.
  */
 using Mivador;
 using System;
@@ -46,6 +47,14 @@
                 /// <summary> 使用次数 </summary>
                 [Header("使用次数")]
                 public int MaxCount = 3;// 默认使用3次
+
+                /// <summary> 放置后是否隐藏触发范围 </summary>
+                [Header("放置后是否隐藏触发范围")]
+                public bool HideFuzeAfterCreation;
+
+                /// <summary> 放置后是否隐藏爆炸范围 </summary>
+                [Header("放置后是否隐藏爆炸范围")]
+                public bool HideRangeAfterCreation;
             }
 
             // 当前数据
@@ -61,15 +70,8 @@
                     if (null == go || null == m_data)
                         return;
 
-                    foreach (Transform chtr in go.transform)
-                    {
-                        // The scale equals the radius, so a FuzeRadius of 0.5 gives a local scale
-                        // of (0.5, 0.5, 0.5).
-                        if (chtr.name == "FuzeShower")
-                            chtr.transform.localScale = this.m_data.FuzeRadius * Vector3.one;
-                        else if (chtr.name == "RangeShower")
-                            chtr.transform.localScale = this.m_data.ExplosionRadius * Vector3.one;
-                    }
+                    // The preview always shows both ranges, whatever the level data hides later.
+                    this.SetupShowers(go.transform, false);
                 };
 
                 this.NetworkInstantiateParameters += () =>
@@ -96,13 +98,10 @@
                         tb.UnitSound.CriPlaySound("Unit_Global", "Unit_Global_Mine_Set");
                     }
 
+                    this.SetupShowers(go.transform, true);
+
                     foreach (Transform chtr in go.transform)
                     {
-                        if (chtr.name == "FuzeShower")
-                            chtr.transform.localScale = this.m_data.FuzeRadius * Vector3.one;
-                        else if (chtr.name == "RangeShower")
-                            chtr.transform.localScale = this.m_data.ExplosionRadius * Vector3.one;
-
                         // Collider radii are set apart from the visual scale: TrapEffectRange gets
                         // the explosion radius and TrapFuze gets the fuze radius, 2.5 and 0.5 with
                         // the default data.
@@ -120,6 +119,33 @@
                         }
                     }
                 };
+            }
+
+            /// <summary> 设置触发范围与爆炸范围的显示 </summary>
+            /// <param name="root"> 预览物体或已放置的地雷 </param>
+            /// <param name="placed"> 是否已放置 </param>
+            private void SetupShowers(Transform root, bool placed)
+            {
+                foreach (Transform chtr in root)
+                {
+                    // The scale equals the radius, so a FuzeRadius of 0.5 gives a local scale
+                    // of (0.5, 0.5, 0.5). A shower is only ever switched off here, never on, so
+                    // one that is inactive in the prefab stays inactive.
+                    if (chtr.name == "FuzeShower")
+                    {
+                        chtr.localScale = this.m_data.FuzeRadius * Vector3.one;
+
+                        if (placed && this.m_data.HideFuzeAfterCreation)
+                            chtr.gameObject.SetActive(false);
+                    }
+                    else if (chtr.name == "RangeShower")
+                    {
+                        chtr.localScale = this.m_data.ExplosionRadius * Vector3.one;
+
+                        if (placed && this.m_data.HideRangeAfterCreation)
+                            chtr.gameObject.SetActive(false);
+                    }
+                }
             }
 
             /// <summary> 覆盖 </summary>
